A pyramid segment can be given a triangle it should not have. If its container holds other elements but the segment is not among the pyramid segments there, it still comes out as a downward triangle, as though it had a place in the tiling. A segment whose width or height is zero or less is also given a triangle and painted, even when its bounds collapse after layout. In all these cases no triangle should be drawn, just as for a segment without a container, while the texts still appear. Segments with a real position and size must look as they do now.

The direction of a segment depends on one number: its position among the container's `ConcretePyramidSegment` children in `OrderIndex` order. The present layout asks only whether there is a container and whether that container has any nested elements. It then takes `segments.IndexOf(this)` and goes straight into the row arithmetic. Nothing checks that the segment was actually found, so a result of -1 is treated like a genuine position in the tiling.

With -1 the arithmetic loses its meaning but usually still gives an answer. `Math.Sqrt(-1)` is NaN, and casting NaN to int in an unchecked context gives an unspecified value, commonly `int.MinValue`. Squaring that wraps to 0, so the tested expression is (-1 - 0) % 2, which is -1 in C#. That is not zero, so the segment ends up on the downward side. If the project is built with overflow checking, the same cast throws instead. Neither outcome was chosen by anyone. An empty container gives no triangle, while a container holding only other things gives a downward one, and that inconsistency is the real fault.

The second gap is size. Layout hands `this.Bounds` on without looking at it, and drawing passes the current bounds to the shadow, background and border calls. `PyramidSegment` creates its diagram element directly from the bounds it is given, so nothing at that point rules out a flat rectangle. With a width of 0 all corners fall on one line, and with a negative height an upward triangle would probably come out pointing the other way. A gradient fill over a rectangle without area is also something GDI+ tends to reject, though whether the drawer guards against that still has to be checked.

The class already has a way to say there is no triangle: `pyramidPoints` is null, and drawing skips the three polygon calls while the texts go ahead. I reuse that state for the new cases. Falling back to an upward triangle for a segment that was not found would make it visible, but it would also claim a place in the tiling that the segment does not have, and it would differ from what happens without a container. Throwing would be worse, because one misplaced element could then stop a whole diagram from being laid out.

I move the lookup into a small private method, `FindSegmentIndex`, which returns -1 both when `Container` is null and when the segment is not in the list. An empty container needs no separate count test, because `IndexOf` on an empty list is already -1. The sorting and type filter stay exactly as they are, so a segment that is found keeps the position it has today. Layout is then left with one question: is the index at least 0, and do the bounds have an area?

For the area I use `RectangleF.IsEmpty`, which is true when either the width or the height is zero or less. That is the condition I want, so a hand-written comparison would add nothing. I read the bounds after `CalculateStandardCenterLayout`, as now, in case that call adjusts them. If either condition fails, control reaches the existing assignment of null, which also discards points left over from an earlier layout that did succeed.

Drawing needs the same size check, because it reads `this.Bounds` again rather than the rectangle that layout used. If the bounds collapse between the two, the stored points are still there but the rectangle passed alongside them is empty. Checking only while drawing would not be enough either: a flat rectangle at layout could leave flat points behind to be painted once the bounds grow. With both checks, a triangle is painted only if the bounds had an area at layout and still have one now.

Take a segment whose container holds one other element and not the segment itself, with bounds of 60 by 40. Today the index is -1 and, in an unchecked build, the remainder of -1 selects the downward triangle. Under the new condition the index fails the first test and `pyramidPoints` becomes null. Now take a segment at index 5 with the same bounds. The root is 2 and the remainder is 1, so it points down, before and after. With index 5 and a width of 0, it gets a triangle today and none afterwards.

The comments have to follow the behaviour. The field summary gives the absence of a container with nested elements as the only reason for null, and the remark above the clearing line mentions only a missing container. Both would become incomplete, as would the file header, so I extend all three. I also note beside the row rule that the index is never negative there, since the square root depends on it.

Tests should pin down a null container, an empty container, and a container with children that do not include the segment, all giving no polygon calls but still drawing the name. They should also cover zero and negative width and height, bounds that collapse after a good layout, and a segment that had a triangle and then leaves its container's list. Finally, indices 0 to 8 should keep giving up; up, down, up; and up, down, up, down, up, so that the tiling itself is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws one triangle of a pyramid built from nested triangular tiles. Layout picks an upward or
  * downward triangle inside the element's own bounds. The choice comes from the element's position
- * among the container's ConcretePyramidSegment children in OrderIndex order. Drawing fills and
- * outlines that triangle, then draws the tagged values, stereotypes and name.
+ * among the container's ConcretePyramidSegment children in OrderIndex order. An element that is
+ * not among those children, or whose bounds have no area, gets no triangle. Drawing fills and
+ * outlines the triangle, if there is one, then draws the tagged values, stereotypes and name.
  */
 using ElleRen.Core.DiagramItems.Common;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -27,8 +28,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Triangle points from the last layout, or null when there is no container with nested
-		/// elements.
+		/// Triangle points from the last layout, or null when that layout gave no triangle: there
+		/// was no container, the element was not among the container's pyramid segments, or its
+		/// bounds had no area.
 		/// </summary>
 		private PointF[] pyramidPoints;
 		#endregion
@@ -57,12 +59,13 @@
 		#region Drawing Methods
 		protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
 		{
-			// Shadow, background and border are drawn only once layout has produced a triangle;
-			// the texts are drawn either way.
+			// Shadow, background and border are drawn only once layout has produced a triangle, and
+			// only while the current bounds have an area, because they may have changed since that
+			// layout; the texts are drawn either way.
 			ItemStyle style = param.GetStyle(this.Style);
 			RectangleF innerBounds = this.Bounds;
 
-			if (pyramidPoints != null)
+			if (pyramidPoints != null && !innerBounds.IsEmpty)
 			{
 				drawer.DrawPolygonShadow(style, pyramidPoints, innerBounds);
 				drawer.DrawPolygonBackground(style, pyramidPoints, innerBounds);
@@ -84,15 +87,16 @@
 		protected override LayoutCalculationInfo CalculateLayoutInternal(DiagramDrawer drawer)
 		{
 			LayoutCalculationInfo result = CalculateStandardCenterLayout(drawer);
-			if (Container != null && Container.NestedElements.Count > 0)
+			int index = FindSegmentIndex();
+			RectangleF innerBounds = this.Bounds;
+			// IsEmpty is true when the width or the height is zero or less.
+			if (index >= 0 && !innerBounds.IsEmpty)
 			{
-				List<ConcretePyramidSegment> segments = Container.NestedElements.OrderBy(x => x.OrderIndex).OfType<ConcretePyramidSegment>().ToList();
-				int index = segments.IndexOf(this);
-				RectangleF innerBounds = this.Bounds;
 				// Row r of the tiling holds indices r² to r²+2r, which makes 2r+1 triangles that
 				// alternate up and down, starting with up. Example: index 5 gives root 2 and
 				// remainder 1, so the triangle points down; index 4 gives remainder 0, so it
 				// points up.
+				// The index is never negative here, so the square root is always defined.
 				int squareRoot = (int)Math.Sqrt(index);
 				if ((index - (squareRoot * squareRoot)) % 2 == 0)
 				{
@@ -104,9 +108,28 @@
 				}
 				return result;
 			}
-			// Cleared so that, without a container, no triangle from an earlier layout is drawn.
+			// Cleared so that no triangle from an earlier layout is drawn when the element has no
+			// position in a pyramid or its bounds have no area.
 			pyramidPoints = null;
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the position of this element among the container's ConcretePyramidSegment children
+		/// in OrderIndex order.
+		/// </summary>
+		/// <returns>
+		/// The zero-based position, or -1 when there is no container or the element is not among
+		/// those children.
+		/// </returns>
+		private int FindSegmentIndex()
+		{
+			if (Container == null)
+			{
+				return -1;
+			}
+			List<ConcretePyramidSegment> segments = Container.NestedElements.OrderBy(x => x.OrderIndex).OfType<ConcretePyramidSegment>().ToList();
+			return segments.IndexOf(this);
 		}
 		#endregion
 
